Clicking a recommendation row should take the player to the related building once, with that building in the middle of the view from left to right. Two things break this today. If a row is filled a second time, one click runs the whole action twice, so the upgrade dialog is opened twice. And when the camera is turned around the vertical axis, the click leaves it beside the building, even if the building was centred before. A camera that is only tilted should end up where it does now, and other click listeners on the button must survive.

A click on a row has one job: show the player the building and open the right dialog for it. I see two faults in how that job is done, one in how the click is attached and one in where the camera ends up. They belong together because both decide what a single click does to the player's view.

The first fault is in setData. Each call ends by adding a fresh lambda to button.onClick, and nothing takes the previous one off. The lambda holds no data of its own and just calls onClick, which reads the current fields. So after a second setData, both listeners act on the newest recommendation, and the same work is done twice. For a unit row that means two camera moves, openUpgradeUnitDialog called twice and closeDialog called twice on the recommendation dialog.

RecommendDialog fills each row through setData with an item of its data and the index. Whether it ever fills the same row object again still has to be checked; if every row is freshly instantiated, the doubling stays dormant. I still want it gone, because setData reads like a method that can be called again, and the existing comment openly admits that each call leaves another listener behind.

The cure is to pass onClick itself instead of wrapping it in a lambda, and to remove it just before adding it. Unity matches a listener by target object and method, so the removal finds the one this row registered earlier, and on the first call it finds nothing and does no harm. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code has put on this public button. Registering in Awake is another option, but then the click would depend on the row having been activated, which the present setData does not require.

The second fault is in moveCamera2Building. It takes the building's world position, passes it through InverseTransformDirection, and writes the resulting x into the camera's world x. That result is a coordinate along the camera's own right axis, measured from the world origin, while the field it goes into is a coordinate along the world's x axis. The two agree only when those axes coincide, which is true for a camera that is unrotated or merely tilted up or down.

Take a camera at (0, 0, -10) turned 45 degrees around the vertical axis, and a building at (10, 0, 0). The camera already looks straight at it. The present code computes about 7.07 and puts the camera at (7.07, 0, -10), from where the building lies 5 units to the left of centre. With the new calculation the offset from camera to building is (10, 0, 10), the camera's right axis is about (0.707, 0, -0.707), their dot product is 0, and the camera rightly stays put.

Now take a camera at (2, 15, -10) that is only tilted, and a building at (8, 0, 4). The present code sets x to 8 and leaves the rest alone. The new code gets an offset of (6, -15, 14), projects it on a right axis of (1, 0, 0), and moves 6 units, which again gives (8, 15, -10). So a tilted camera ends where it does today, give or take float rounding.

I did consider keeping the rule that only world x changes and solving for the x that centres the building. That needs a division by the x part of the right axis, which grows without limit as the camera turns towards 90 degrees and has no answer there. Sliding along the right axis always has an answer and is the shortest move that centres the building. The price is that world z can change too when the camera is turned. Height stays as it is unless the camera is rolled. If something limits how far the camera may scroll, it probably works on the position afterwards, but that is worth checking.

While in onClick I also want the building chosen once. At present getBuildingV2 picks the forge or academy for the camera, and the switch then assigns the same choice again for the dialog. The values match, so this is no visible fault, but a later change to one of the two would send the camera to one building and open the dialog on another. Dropping the second assignment ties both to one answer. The order stays: camera first, then the dialog, and the recommendation dialog closed last.

Tests should pin down the click and the camera separately. One fills the same row twice, invokes button.onClick and expects a single dialog opening for the second recommendation, with a foreign listener on the button still firing. Another uses the turned and the tilted camera above and compares positions with a small tolerance. The existing test that invokes onClick on a row's button goes on working, since a row filled once still has its listener.

@@ -3,7 +3,8 @@
  * resource text and icon according to the recommendation's kind, striping rows by index. A click
  * moves the camera to the related building (the forge for hero items, the academy for units and
  * spells, otherwise the building itself), opens the matching upgrade dialog and closes the
- * recommendation dialog.
+ * recommendation dialog. A row may be filled again with setData; a click then still acts only
+ * once, on the latest recommendation.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -39,13 +40,12 @@
                 setDataHeroItem();
                 break;
         }
-        // Rows at odd indices show the background, so rows alternate. Each call adds another click
-        // listener to the button.
+        // Rows at odd indices show the background, so rows alternate.
         bg.enabled = !(index % 2 == 0);
-        button.onClick.AddListener(() =>
-        {
-            onClick();
-        });
+        // The row's own listener is taken off before it is added, so filling a row again does not
+        // make one click act several times. Listeners added by other code are left alone.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
     }
 
     private void setDataBuilding()
@@ -118,22 +118,20 @@
 
     public void onClick()
     {
-        // The camera moves before the dialog opens, and the recommendation dialog is closed last
-        // whichever branch runs.
+        // The building is chosen once, so the dialog opens for the same building the camera moves
+        // to. The camera moves before the dialog opens, and the recommendation dialog is closed
+        // last whichever branch runs.
         BuildingV2 building = getBuildingV2();
         moveCamera2Building(building);
         switch (o.type)
         {
             case RecommendType.heroitem:
-                building = HomeSceneController.instance.forge;
                 openUpgradeForgeDialog(building);
                 break;
             case RecommendType.spell:
-                building = HomeSceneController.instance.academy;
                 openUpgradeSpellDialog(building);
                 break;
             case RecommendType.unit:
-                building = HomeSceneController.instance.academy;
                 openUpgradeUnitDialog(building);
                 break;
             default:
@@ -166,6 +164,7 @@
         dialog.onBtnUpgradeUnit(id, false);
     }
 
+    // Picks the building a click leads to, for the camera and for the dialog alike.
     private BuildingV2 getBuildingV2()
     {
         BuildingV2 building;
@@ -189,11 +188,15 @@
 
     private void moveCamera2Building(BuildingV2 building)
     {
-        // Only the camera's x changes: it is the building's world position passed through
-        // InverseTransformDirection, which applies the camera's rotation but not its position or
-        // scale.
-        Vector3 camPosition = MainCamera.getIns().myTransform.position;
-        camPosition.x = MainCamera.getIns().myTransform.InverseTransformDirection(building.myTransform.position).x;
-        MainCamera.getIns().myTransform.position = camPosition;
+        // Slides the camera along its own right axis until the building is in the middle of the
+        // view from left to right. The distance is the offset from the camera to the building,
+        // measured on that axis, so it also holds for a camera turned around the vertical axis.
+        // For a camera that is only tilted, the right axis is the world's x axis and only x
+        // changes.
+        Transform camTransform = MainCamera.getIns().myTransform;
+        Vector3 camRight = camTransform.right;
+        Vector3 offset = building.myTransform.position - camTransform.position;
+        float distance = Vector3.Dot(offset, camRight);
+        camTransform.position += camRight * distance;
     }
 }
